InsertPlyGroup, InsertLinkedPlyGroup, FindObject and InsertPlyGroupLayupLink convert their string arguments to native memory and release that memory in a plain statement after the native call. The release is skipped whenever an exception escapes between conversion and release, so the converted strings leak. In InsertLinkedPlyGroup, a failure while converting the parent name also strands the group name that was converted first. Every string that was successfully converted should be released exactly once, however the method ends. Results, exceptions and the handling of nonzero status codes must stay as they are for callers.

Four methods here share one idiom: convert a string to an IntPtr, call the native function, free the pointer, then look at num. The comment in InsertPlyGroup says that freeing before the status check covers both the success path and the exception path. That holds only for the exception the method itself throws, the NXException built from a nonzero num. An exception raised while the call statement runs leaves the method before JAM.FreeLocaleString or JAM.TextFree is reached, and nothing else in the method releases the pointer.

Such exceptions are possible. The call is a P/Invoke, so the runtime can throw DllNotFoundException or EntryPointNotFoundException when the library or the export cannot be resolved. The argument this.Tag is also evaluated after the conversion, and it probably reads through the owning layup, so it could throw if no owner is set. LaminateGlobalLayup passes itself to the collection's constructor, so I expect that second case to be rare in practice. It still shows that the cleanup depends on a statement that may never run.

Take InsertPlyGroup("Core", 2) when the native entry point is missing. At present ptr holds the converted "Core", the call throws EntryPointNotFoundException, and JAM.FreeLocaleString(ptr) never executes. With the call in a try block and the free in its finally block, the same exception reaches the caller, but ptr is released on the way out. If the native function instead returns 5, both forms free ptr once and then throw NXException.Create(5). If it returns 0, both forms free ptr once and return the object for tag2.

InsertLinkedPlyGroup needs more care because it converts two strings. Consider a name of "Skin" and a parentName of "Core", where JAM.ToLocaleString(parentName) throws. Today ptr already holds "Skin" and is lost. One try block around the native call alone would not help, because the second conversion happens before it. I therefore want the second conversion inside the try block that protects ptr, with its own inner try block protecting ptr2. If the second conversion fails, the outer finally block frees ptr, and no attempt is made to free a ptr2 that was never assigned.

A flatter version would initialise both pointers to IntPtr.Zero and free both in a single finally block. That relies on JAM.FreeLocaleString accepting a zero pointer, which I would have to check first, and the nested form does not need the answer. Nesting does reverse the release order, so ptr2 is freed before ptr. The two buffers come from separate conversions, so the order should not matter, but the summary says that the strings are freed in the order they are converted, and that sentence has to change with the code.

I also considered a small disposable wrapper around the pointer. It would need to handle two pairs of functions, since FindObject uses JAM.ToText with JAM.TextFree while the other three methods use the locale pair. A new type for four call sites seems more than the problem deserves, whereas try/finally is the standard C# form and keeps each conversion next to its matching release. Letting the marshaller convert plain string parameters is not equivalent either, because it would probably bypass the conversion that JAM performs.

The status check stays after the finally block in all four methods, so native memory is still released before NXException.Create runs. That placement compiles cleanly: num and tag2 are both assigned by the native call at the end of the try block, so the compiler treats them as definitely assigned afterwards. Signatures, JAM.StartCall arguments and the arguments to the native functions are untouched, so callers see the same return values and the same exceptions.

A test should pin down that conversions and releases balance. With a substitute for the native layer, it would cover a zero status, a nonzero status and a call that throws, and expect one release per converted string each time. For InsertLinkedPlyGroup it should add a failing second conversion and expect exactly one release, that of the first string. FindObject deserves its own case to confirm that its pointer goes to JAM.TextFree and not to JAM.FreeLocaleString.

@@ -139,10 +139,16 @@
             JAM.StartCall("nx_lam_composites");
             IntPtr ptr = JAM.ToLocaleString(name);
             Tag tag2;
-            int num = JA_FEM_LAMINATE_GLOBAL_LAYUP_PLY_GROUP_COLLECTION_insert_ply_group(this.Tag, ptr, insertionIndex, out tag2);
-            // Freeing here, before the status check, releases the converted name on both the
-            // success path and the exception path.
-            JAM.FreeLocaleString(ptr);
+            int num;
+            try
+            {
+                num = JA_FEM_LAMINATE_GLOBAL_LAYUP_PLY_GROUP_COLLECTION_insert_ply_group(this.Tag, ptr, insertionIndex, out tag2);
+            }
+            finally
+            {
+                // Releases the converted name even if the call itself throws.
+                JAM.FreeLocaleString(ptr);
+            }
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -155,17 +161,30 @@
         private static extern int JA_FEM_LAMINATE_GLOBAL_LAYUP_PLY_GROUP_COLLECTION_insert_linked_ply_group(Tag laminateGlobalLayup, IntPtr name, LaminatePlyGroup.Link linkType, IntPtr parentName, int insertionIndex, out Tag laminatePlyGroup);
         /// <summary>
         /// Creates a named group of the given link kind; parentName names the group it links to,
-        /// and both strings are converted and freed in the same order.
+        /// and the converted strings are freed in the reverse order of their conversion.
         /// </summary>
         public LaminatePlyGroup InsertLinkedPlyGroup(string name, LaminatePlyGroup.Link linkType, string parentName, int insertionIndex)
         {
             JAM.StartCall("nx_lam_composites");
             IntPtr ptr = JAM.ToLocaleString(name);
-            IntPtr ptr2 = JAM.ToLocaleString(parentName);
-            Tag tag2;
-            int num = JA_FEM_LAMINATE_GLOBAL_LAYUP_PLY_GROUP_COLLECTION_insert_linked_ply_group(this.Tag, ptr, linkType, ptr2, insertionIndex, out tag2);
-            JAM.FreeLocaleString(ptr);
-            JAM.FreeLocaleString(ptr2);
+            Tag tag2;
+            int num;
+            try
+            {
+                IntPtr ptr2 = JAM.ToLocaleString(parentName);
+                try
+                {
+                    num = JA_FEM_LAMINATE_GLOBAL_LAYUP_PLY_GROUP_COLLECTION_insert_linked_ply_group(this.Tag, ptr, linkType, ptr2, insertionIndex, out tag2);
+                }
+                finally
+                {
+                    JAM.FreeLocaleString(ptr2);
+                }
+            }
+            finally
+            {
+                JAM.FreeLocaleString(ptr);
+            }
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -243,8 +262,15 @@
             JAM.StartCall("nx_lam_composites");
             IntPtr ptr = JAM.ToText(journalIdentifier);
             Tag tag2;
-            int num = JA_FEM_LAMINATE_GLOBAL_LAYUP_PLY_GROUP_COLLECTION_find_object(this.Tag, ptr, out tag2);
-            JAM.TextFree(ptr);
+            int num;
+            try
+            {
+                num = JA_FEM_LAMINATE_GLOBAL_LAYUP_PLY_GROUP_COLLECTION_find_object(this.Tag, ptr, out tag2);
+            }
+            finally
+            {
+                JAM.TextFree(ptr);
+            }
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -264,8 +290,15 @@
             JAM.StartCall("nx_lam_comp_adv");
             IntPtr ptr = JAM.ToLocaleString(name);
             Tag tag2;
-            int num = JA_FEM_LAMINATE_GLOBAL_LAYUP_PLY_GROUP_COLLECTION_insert_ply_group_layup_link(this.Tag, ptr, insertionIndex, (laminateGlobalLayupSource == null) ? Tag.Null : laminateGlobalLayupSource.Tag, out tag2);
-            JAM.FreeLocaleString(ptr);
+            int num;
+            try
+            {
+                num = JA_FEM_LAMINATE_GLOBAL_LAYUP_PLY_GROUP_COLLECTION_insert_ply_group_layup_link(this.Tag, ptr, insertionIndex, (laminateGlobalLayupSource == null) ? Tag.Null : laminateGlobalLayupSource.Tag, out tag2);
+            }
+            finally
+            {
+                JAM.FreeLocaleString(ptr);
+            }
             if (num != 0)
             {
                 throw NXException.Create(num);
